Moving through the date navigator by days always lands on the next calendar day. For someone who plans only working days, going from Friday to Monday means stepping through Saturday and Sunday every time, and nothing in the handler can change that.

Let the host choose days of the week that such day-by-day moves pass over, in both directions. Moves by month or year should stay as they are. With no days chosen, everything must behave as it does today, and choosing all seven days must not hang or block movement.

Today ChangeSelectedDateCore is a plain switch. If the common handler can be used, all six arguments go to it; otherwise they go to the base implementation. Either way daysOffset is passed through exactly as received, so a move of one day is always a move of one calendar day. In a scheduler, where many people only plan Monday to Friday, that makes the weekend two extra steps each way, and the handler offers no setting for it.

The natural place to act is the top of ChangeSelectedDateCore, before the CanUse test. Both branches receive the same daysOffset, so adjusting it once there gives the same stepping whether or not the navigator is bound to a scheduler control. Doing it inside the common handler would leave the unbound case behind. Moving the date a second time after the call would be worse: the selection would probably change twice, and anything listening would see a stop on the skipped day. Lengthening the offset up front keeps it one move.

For the setting I prefer a collection of DayOfWeek over a simple weekend switch. The weekend is not Saturday and Sunday everywhere, and some teams have a fixed free day in midweek. A get-only collection that starts empty also means there is no unset state to handle, and an empty collection returns the offset at once, so existing callers get today's result. It needs the System.Collections.Generic import. The two navigator view info classes that read SelectedDate from this handler keep doing so unchanged, since nothing existing is renamed or removed.

To know where a move lands I need its starting date. SelectedDate is what the rest of the navigator already takes from this handler, and UpdateDateTime does the date arithmetic, so I ask it for the target of the requested day offset and look only at its day of the week. I expect both branches to start from that same date, but this is inferred and worth confirming in the common handler. From there I count weekdays modulo seven instead of calculating further dates, which avoids extra date arithmetic near the ends of the calendar. The final, slightly longer offset still goes through the usual path, which probably copes with the limits as it does for any other offset.

Take Saturday and Sunday as skipped and Friday 15 March 2024 as selected. A daysOffset of 1 is passed on as 1 at present and asks for Saturday the 16th. With the change, Saturday is skipped, Sunday is skipped, Monday is accepted two days further on, and 3 is passed on, which asks for Monday the 18th. From that Monday, an offset of -1 is passed on as -1 now and means Sunday the 17th; it becomes -3 and leads back to Friday the 15th. The step follows the sign of the offset, so the adjusted value never reverses, and the direction argument can stay as it is.

Only moves made of days alone are adjusted. If yearOffset or monthOffset is not zero, someone is paging by month or year, and landing a few days off the same day number would be surprising. A daysOffset of zero has no direction to continue in, so it is returned unchanged too. A move of seven days from a weekday lands on that same weekday and needs no correction, while from a skipped Saturday it becomes 9 and ends on a Monday, which fits the rule.

The one dangerous setting is all seven days. A loop that ran until it found an allowed day would never finish, so it tries each weekday once and then gives back the original offset. The setting then has no effect, which is kinder than a frozen control or keys that do nothing.

Tests should pin the Friday to Monday case and its reverse, a single skipped Wednesday, a month move that arrives on a skipped day and stays there, and the same offsets with an empty collection and with all seven days chosen. The forward and backward cases are worth running both with and without a usable common handler, since the adjustment is meant to serve both. One thing to check by hand is any key that jumps to the start or end of a month: if it arrives as a day offset, it will also step past a skipped day, possibly into the neighbouring month.

@@ -3,9 +3,11 @@
  * control, today clicks and date changes go to the shared common handler; otherwise the base
  * calendar handler runs. Double clicks do nothing, and cells are ignored during marquee selection.
  * The explicit interface members expose the calendar, view info and date arithmetic that the
- * common handler needs.
+ * common handler needs. Moves made of days alone can pass over chosen days of the week, see
+ * SkippedDays.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using CYMENEX.XtraEditors;
 using CYMENEX.XtraEditors.Calendar;
@@ -29,6 +31,12 @@
 		/// </summary>
 		protected override bool EnableAutoScroll { get { return DateNavigatorImplementation.AutoScroll; } }
 		DateNavigatorCommonHandler DateNavigatorImplementation { get; }
+		/// <summary>
+		/// Days of the week that a move made of days alone passes over, for example Saturday and
+		/// Sunday. Empty by default, so such a move can land on any day. Moves by month or year
+		/// ignore it.
+		/// </summary>
+		public ICollection<DayOfWeek> SkippedDays { get; } = new List<DayOfWeek>();
 		#endregion
 		/// <summary>
 		/// Left empty, so a double click takes no action.
@@ -42,13 +50,35 @@
 				base.OnTodayButtonClick(sender, e);
 			}
 		}
+		/// <summary>
+		/// Adjusts the day offset for SkippedDays first, so that the common handler and the base
+		/// handler step over the same days.
+		/// </summary>
 		protected override void ChangeSelectedDateCore(int yearOffset, int monthOffset, int daysOffset, bool updateLayout, bool forceChangeState, int direction) {
+			daysOffset = GetDaysOffsetPastSkippedDays(yearOffset, monthOffset, daysOffset);
 			if (DateNavigatorImplementation.CanUse) {
 				DateNavigatorImplementation.ChangeSelectedDateCore(yearOffset, monthOffset, daysOffset, updateLayout, forceChangeState, direction);
 			}
 			else {
 				base.ChangeSelectedDateCore(yearOffset, monthOffset, daysOffset, updateLayout, forceChangeState, direction);
 			}
+		}
+		/// <summary>
+		/// Lengthens a move made of days alone until it lands on a day that is not in SkippedDays.
+		/// Other moves keep their offset, and so does every move when all seven days are skipped.
+		/// </summary>
+		int GetDaysOffsetPastSkippedDays(int yearOffset, int monthOffset, int daysOffset) {
+			if (SkippedDays.Count == 0 || daysOffset == 0 || yearOffset != 0 || monthOffset != 0)
+				return daysOffset;
+			int step = Math.Sign(daysOffset);
+			DayOfWeek target = UpdateDateTime(SelectedDate, 0, 0, daysOffset).DayOfWeek;
+			// Each day of the week is tried once, so the loop ends even if none is allowed.
+			for (int extraDays = 0; extraDays < 7; extraDays++) {
+				if (!SkippedDays.Contains(target))
+					return daysOffset + extraDays * step;
+				target = (DayOfWeek)(((int)target + step + 7) % 7);
+			}
+			return daysOffset;
 		}
 		/// <summary>
 		/// Clicks during marquee selection are not processed as cell clicks, so the drag selection
